The warning text of `NotificationPanelViewModel` comes out wrong in two situations. When the module warning has not been raised, the text begins with an empty line, so the panel shows a gap above the first message. And when an event is a more specific kind of one of the three known events, `UpdateWarnings` accepts it but no warning appears, so a real fault goes unseen. `WarningText` should have line breaks only between or inside warnings, never at the start, and a derived event should show the warning of the known event it specialises. The order and wording of the warnings stay as they are.

`UpdateWarnings` does two jobs. It first records the type of the incoming event in `_statusCodes` if the event is one of three known kinds, and it then builds `WarningText` from whatever the set contains. Both jobs spell out the same three event types separately, and the two defects come from how those spelled-out branches are written.

The first defect is the line break. The segment for `ModuleNotInstalledEvent` is appended bare, while the segments for `NnEngineNotInitializedEvent` and `GpuNotWorkingEvent` each carry their own leading `Environment.NewLine`. That is only right when something already stands before them. If only a `GpuNotWorkingEvent` arrives, the present text is a newline followed by `GpuErrorHeader`. If only an `NnEngineNotInitializedEvent` arrives, the text is a newline, `NNEngineErrorHeader`, another newline and `NNEngineError`. The second newline belongs there, because it separates the header from its explanation, but the first one separates nothing.

The second defect is a mismatch between two kinds of type test. Recording uses `is`, which also accepts derived types, but the value stored is `statusEvent.GetType()`, the concrete type. The text is then built by looking for `typeof(GpuNotWorkingEvent)` and its two siblings exactly. Take an event whose class derives from `GpuNotWorkingEvent`: it passes the `is` test, its own type goes into the set, the exact lookup misses it, and with no other events seen the text is `String.Empty`. I do not know whether such a subclass exists today, so that still has to be checked, but the `is` tests clearly admit one and the result is a silent loss.

I could patch each branch: put a check for non-empty text in front of each newline, and store the `typeof` of the tested class instead of the concrete type. That works, but it leaves the three types listed in two places that must agree, which is exactly how the mismatch arises. I prefer one ordered table, `_warnings`, that pairs each event type with its text. Recording and text building then both read the same table, and a fourth warning needs one new entry.

The table holds `Func<String>` rather than finished strings. The present code reads the `Strings` members on every call, and if these are resource lookups, as they probably are, the result can follow a change of language while the program runs. A static table of plain strings would freeze them at the first use of the class. With delegates, each rebuild still reads them anew. I also use an array rather than a dictionary, because the display order matters and a dictionary does not promise one. The order stays module, engine, GPU, whatever order the events arrive in.

For recording, I start from the concrete type and follow `BaseType` until I reach a type in the table or run out of bases. A simpler choice is to test every entry with `IsInstanceOfType` and record all matches. However, if one of the three known classes happened to derive from another, a single event would then raise two warnings, where today it raises one. Stopping at the nearest known type avoids that question: an event whose concrete type is in the table matches at once and is recorded exactly as it is now. An unrelated event walks past `Object`, ends at null and records nothing, and the text is rebuilt from the unchanged set.

For the text, `String.Join` with `Environment.NewLine` over the recorded entries puts a break only between warnings. A lone `GpuNotWorkingEvent` now gives just `GpuErrorHeader`, and so does a lone event derived from it. With the module and engine events both seen, the result is `NeuroLibFull`, a newline, `NNEngineErrorHeader`, a newline and `NNEngineError`, the same as today. With nothing recorded, the join returns an empty string, which also matches the present result.

The plugin visualiser creates the view model with the parameterless constructor and calls `UpdateWarnings(statusEvent)`, and both keep their signatures. A null event still throws at `GetType()`. The only things a caller can notice are the missing break at the start and the text that now appears for derived events. `System.Linq` has to be imported for `Any`, `Where` and `Select`.

Tests should pin down the text for each known event alone, with no break at the start, and for all three together, fed in reverse order to prove that the display order is fixed. A small test subclass of one known event, if the class is not sealed, should produce its base's warning. Sending the same event twice should leave the text unchanged, and an unrelated `StatusEvent` should leave an existing warning in place.

@@ -1,11 +1,13 @@
 /*
  * Collects the kinds of status events seen so far and rebuilds the warning text from them on every
- * update. Three event types are recorded in a set, and nothing is ever removed, so a warning stays
+ * update. Three event types are recorded in a set, where an event of a derived type counts as the
+ * nearest of the three, and nothing is ever removed, so a warning stays
  * for the life of the view model. Any other event type leaves the set unchanged but still rebuilds
  * the same text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using GUISDK.Helpers;
 using InteractiveSearch.Common.Events.StatusEvents;
@@ -16,6 +18,15 @@
 
 class NotificationPanelViewModel : BaseViewModel
 {
+    // The known warnings in display order: the event type that raises each one and the text to show.
+    // The texts are delegates, so every rebuild reads the localized strings again.
+    static readonly KeyValuePair<Type, Func<String>>[] _warnings =
+    {
+        new KeyValuePair<Type, Func<String>>(typeof(ModuleNotInstalledEvent), () => Strings.Plugins.NeuroLibFull),
+        new KeyValuePair<Type, Func<String>>(typeof(NnEngineNotInitializedEvent), () => $"{Strings.Tracker.Visualisator.NNEngineErrorHeader}{Environment.NewLine}{Strings.FaceRecognitionPlugin.Visualiser.NNEngineError}"),
+        new KeyValuePair<Type, Func<String>>(typeof(GpuNotWorkingEvent), () => Strings.FaceRecognitionPlugin.Visualiser.GpuErrorHeader)
+    };
+
     readonly HashSet<Type> _statusCodes;
 
     public NotificationPanelViewModel()
@@ -34,49 +45,21 @@
         // A null `statusEvent` throws here before any type test is made.
         var statusEventType = statusEvent.GetType();
 
-        if (statusEvent is ModuleNotInstalledEvent)
+        // Climb to the nearest known type, so that a derived event raises the warning of its base.
+        while (statusEventType != null && !_warnings.Any(warning => warning.Key == statusEventType))
         {
-            // The set already ignores duplicates, so `Add` on a type that is already present
-            // changes nothing.
-            if (!_statusCodes.Contains(statusEventType))
-            {
-                _statusCodes.Add(statusEventType);
-            }
+            statusEventType = statusEventType.BaseType;
         }
 
-        if (statusEvent is NnEngineNotInitializedEvent)
+        if (statusEventType != null)
         {
-            if (!_statusCodes.Contains(statusEventType))
-            {
-                _statusCodes.Add(statusEventType);
-            }
+            _statusCodes.Add(statusEventType);
         }
 
-        if (statusEvent is GpuNotWorkingEvent)
-        {
-            if (!_statusCodes.Contains(statusEventType))
-            {
-                _statusCodes.Add(statusEventType);
-            }
-        }
-
-        // Only the first segment has no leading newline. For example, if only the GPU event has
-        // been seen, the text starts with a newline followed by the GPU header.
-        var warningText = String.Empty;
-        if (_statusCodes.Contains(typeof(ModuleNotInstalledEvent)))
-        {
-            warningText += Strings.Plugins.NeuroLibFull;
-        }
-
-        if (_statusCodes.Contains(typeof(NnEngineNotInitializedEvent)))
-        {
-            warningText += $"{Environment.NewLine}{Strings.Tracker.Visualisator.NNEngineErrorHeader}{Environment.NewLine}{Strings.FaceRecognitionPlugin.Visualiser.NNEngineError}";
-        }
-
-        if (_statusCodes.Contains(typeof(GpuNotWorkingEvent)))
-        {
-            warningText += $"{Environment.NewLine}{Strings.FaceRecognitionPlugin.Visualiser.GpuErrorHeader}";
-        }
+        // Line breaks go only between warnings, so the text never starts with one.
+        var warningText = String.Join(Environment.NewLine, _warnings
+            .Where(warning => _statusCodes.Contains(warning.Key))
+            .Select(warning => warning.Value()));
        
         WarningText = warningText;
     }
